On the bi-weekly hours page, the previous and next buttons look the same wherever the driver is in the list. On the first driver, previous still invites a press and does nothing. The same happens with next on the last driver, and while several units are selected but no hours have arrived yet. A user cannot tell the end of the list from a press that did not register.

Each button should be disabled when there is nothing to step to in its direction, and enabled again once there is, including when the selected driver changes without these buttons. When the buttons are shown or hidden should stay as it is.

The two click handlers already know where the list ends. The previous handler only lowers SelectedIndex when it is above zero, and the next handler only raises it when it is below SourceCollection.Count minus one. That knowledge never leaves the handlers, so at either end the press is swallowed and the button gives no sign of it.

The only state the page sets on the buttons in these places is visibility. InitializeCompleted shows both when more than one unit is selected, and the completed download shows or hides both depending on whether the source collection has more than one item. Both are statements about the whole list, and neither says anything about the current position, which is the missing piece.

Take a source of three drivers with SelectedIndex at 2. Today a press on next compares 2 with 2, finds it not smaller, and leaves the index alone while the button stays as pressable as before. With the new lines, the same comparison gives false for the forward direction, so next is disabled, while previous stays enabled because 2 is above zero.

Starting from index 0 with the same three drivers, previous is disabled and next is enabled. One press on next moves to 1, where both are enabled, and a second press moves to 2, where next goes disabled. Stepping back once enables it again. The indexes reached are the ones the present handlers reach; only the look and pressability of the buttons differ.

I want the handlers and the enabled state to use one definition of the ends, otherwise they can drift apart. So the two comparisons become the private properties CanStepBack and CanStepForward, the handlers ask those, and UpdateStepButtons copies them to IsEnabled. I keep the check inside each handler too, because it costs nothing and still protects the index if a press arrives before the button state has caught up.

Hiding the button at an end would be the other obvious route, since the page already toggles IsVisible. I decide against it: visibility already carries the meaning that there is more than one driver to step through, and a button that vanishes could shift the layout under the user's finger. Wrapping round from last to first would also get rid of dead presses, but the comment in the previous handler says outright that the index is clamped rather than wrapped, and I respect that choice.

Updating only after a click is not enough. The index belongs to the view model, and something else on the page, such as a bound list or a swipe, can probably change it as well. If previous were disabled at index 0 and the index then moved to 1 by another route, a click-only update would leave previous wrongly disabled, which is worse than today's harmless dead press. So the page listens for property changes on its binding context and refreshes the buttons when SelectedIndex or SourceCollection changes, or when the change carries an empty name, which by convention means any property may have changed.

I take the binding context as INotifyPropertyChanged with a safe cast rather than assume the view model's type offers it. It almost certainly does, being a bound view model, but whether its SelectedIndex setter raises the event is still to be checked. If it stays silent, the buttons are still refreshed after each press and after each completed download, so ordinary stepping stays right.

The subscription starts in InitializeCompleted, since that is where the page already relies on CurrentView being there. If that method runs a second time, a plain subscription would pile up handlers, so the page remembers which object it follows, lets go of it first and then follows the current one. That also covers a replaced binding context. The view model then holds a reference to the page through the event, which is harmless if the two share a lifetime, as they probably do; a view model kept alive by some cache would be worth a second look.

A notification may come from a download running off the UI thread. Bindings deal with that by themselves, but a hand-written handler that sets IsEnabled does not, so it hands the refresh to the main thread through Device.BeginInvokeOnMainThread. That makes the refresh slightly later than the change, which is why the click handlers also refresh directly: a quick second press then meets a button that is already in the right state. I write the Device type with its full namespace, because a short name that common could clash with a type from one of the imported namespaces.

Start-up needs care because the enabled state is now computed before any press. At that moment the source collection may be empty or perhaps not yet assigned. An empty one gives an upper bound of -1, so an index of 0 or -1 is not below it and next is disabled. For an unassigned one I add a null check in CanStepForward, since reading Count there would turn a cosmetic improvement into a failure while the page opens. With two units selected and nothing downloaded, the buttons therefore appear as they do now, but next is not pressable until there is something to reach.

An index of -1 deserves a thought too, since some lists use it for no selection. With three items, -1 is below 2, so next is enabled and a press goes to 0, just as the present comparison allows. Previous is disabled, since -1 is not above zero. If a download shrinks the list and leaves the index past the end, previous stays enabled and next is disabled, which lets the user walk back into range.

The visibility rules themselves stay put. The start-up branch still only ever shows the buttons, so its comment about the page markup remains true, and the download branch still compares the source count with one. Both now go through ShowStepButtons, which sets the two buttons together, and the download branch collapses from a mirrored if and else into a single call. The refresh of the enabled state follows right after, because a new source can move the last position even when the index stays the same.

A test should pin the enabled pair at the first, a middle and the last index of a three-item source, and for empty and single-item sources. It should also change SelectedIndex directly on the view model, let the main thread run, and check that both buttons follow. Running InitializeCompleted twice and confirming that one index change triggers one refresh would guard the subscription. Visibility after a download with one item and with two items belongs there as well, since that code takes a new shape while its outcome has to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Pelratia.AdvancedServices.DataClient;
 using Pelratia.AdvancedServices.DataClient.ViewModel;
 using Pelratia.AdvancedServices.ViewModels.Behaviour;
@@ -27,6 +28,25 @@
         public new DriverHourDisplayViewModel CurrentView => BindingContext as DriverHourDisplayViewModel;
 
         /// <summary>
+        /// The view model whose changes the step buttons currently follow
+        /// </summary>
+        private INotifyPropertyChanged _trackedView;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an item before the selected one.
+        /// </summary>
+        /// <value><c>true</c> if the page can step back; otherwise, <c>false</c>.</value>
+        private bool CanStepBack => CurrentView != null && CurrentView.SelectedIndex > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an item after the selected one.
+        /// </summary>
+        /// <value><c>true</c> if the page can step forward; otherwise, <c>false</c>.</value>
+        // With an empty source collection the upper bound is -1, so there is nothing to step to.
+        private bool CanStepForward => CurrentView?.SourceCollection != null
+            && CurrentView.SelectedIndex < CurrentView.SourceCollection.Count - 1;
+
+        /// <summary>
         /// The option collection
         /// </summary>
         public override NameValueItemCollection PagePreferences
@@ -82,9 +102,13 @@
             // sets holds for zero or one selected unit until a download completes.
             if (CurrentView.SelectedUnitIdCollection.Count > 1)
             {
-                buttonPrevious.IsVisible = true;
-                buttonNext.IsVisible = true;
-            }
+                ShowStepButtons(true);
+            }
+
+            // The selected index can also change without a press on the step buttons, so their
+            // enabled state follows the view model from here on.
+            TrackSelectedIndex();
+            UpdateStepButtons();
 
             // A driver signing in with driver credentials and no saved selection gets themselves
             // selected, so the page never opens empty for them. Any existing selection, even one
@@ -110,7 +134,8 @@
         {
             // The index is clamped to the source range, so a press at either end does nothing
             // rather than wrapping round.
-            if (CurrentView.SelectedIndex > 0) { CurrentView.SelectedIndex--; }
+            if (CanStepBack) { CurrentView.SelectedIndex--; }
+            UpdateStepButtons();
         }
         /// <summary>
         /// Handles the Clicked event of the buttonNext control.
@@ -119,8 +144,59 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void buttonNext_Clicked(object sender, EventArgs e)
         {
-            // With an empty source collection the upper bound is -1, so the index never moves.
-            if (CurrentView.SelectedIndex < CurrentView.SourceCollection.Count - 1) { CurrentView.SelectedIndex++; }
+            if (CanStepForward) { CurrentView.SelectedIndex++; }
+            UpdateStepButtons();
+        }
+        /// <summary>
+        /// Shows or hides both step buttons.
+        /// </summary>
+        /// <param name="visible">if set to <c>true</c> the buttons are shown.</param>
+        private void ShowStepButtons(bool visible)
+        {
+            buttonPrevious.IsVisible = visible;
+            buttonNext.IsVisible = visible;
+        }
+        /// <summary>
+        /// Enables each step button only while there is an item to step to in its direction.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            buttonPrevious.IsEnabled = CanStepBack;
+            buttonNext.IsEnabled = CanStepForward;
+        }
+        /// <summary>
+        /// Follows the property changes of the current view model.
+        /// </summary>
+        private void TrackSelectedIndex()
+        {
+            // Letting go of the earlier view model first keeps a repeated call from attaching twice.
+            if (_trackedView != null)
+            {
+                _trackedView.PropertyChanged -= TrackedView_PropertyChanged;
+            }
+
+            _trackedView = BindingContext as INotifyPropertyChanged;
+
+            if (_trackedView != null)
+            {
+                _trackedView.PropertyChanged += TrackedView_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Handles the PropertyChanged event of the tracked view model.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void TrackedView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DriverHourDisplayViewModel.SelectedIndex)
+                || e.PropertyName == nameof(DriverHourDisplayViewModel.SourceCollection))
+            {
+                // The change may be raised off the UI thread while a download is running.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateStepButtons);
+            }
         }
         /// <summary>
         /// Currents the view action completed.
@@ -136,16 +212,10 @@
                 // Visibility follows the downloaded source collection here, while on start-up it
                 // follows the selected unit ids; with one or no source item the step buttons are
                 // hidden again.
-                if (CurrentView.SourceCollection.Count > 1)
-                {
-                    buttonPrevious.IsVisible = true;
-                    buttonNext.IsVisible = true;
-                }
-                else
-                {
-                    buttonPrevious.IsVisible = false;
-                    buttonNext.IsVisible = false;
-                }
+                ShowStepButtons(CurrentView.SourceCollection.Count > 1);
+
+                // A new source can move the last position even when the index stays the same.
+                UpdateStepButtons();
             }
         }
     }
